When a click lands on a weapon slot whose count has run out, the slot drops its data silently, so the surrounding GUI cannot react, for example by refilling it or refreshing its label. Let other code subscribe to that moment and learn which slot and data were involved.

When slotData.count is 0, OnSlotClick calls SetToogleGroup(true) and sets slotData to null. Nothing is announced there. The two existing callbacks, OnSlotSelect and OnHoverOut, carry only the slot, and neither is raised in that branch. An owner that wants to react has to poll slotData, and by the time it sees null the spent SlotData is no longer reachable through the slot.

I want a third callback that follows the same pattern: a System.Action initialised with a no-op lambda, so raising it needs no null check. Reusing OnSlotSelect would be wrong, because its subscribers, the kill cam slots among them, would start receiving calls for a slot that has nothing to use. The new callback also passes the SlotData, since the slot has let go of it by then. I make it an event, like OnSlotSelect, so outside code can only subscribe and unsubscribe.

Order matters. If the callback ran before slotData = null, a handler that refilled the slot would have its new data wiped straight away. So I keep the spent object in a local, let the present clearing happen, and notify last. Take a slot whose data has a count of 0: today the branch ends with slotData null and nobody told; afterwards slotData is still null at that point, and the handler gets the slot plus the same object with count 0. With a count of 3 the branch is skipped both before and after, so the callback stays silent. A handler that refills the slot also has to undo the group change with SetToogleGroup(false), which the comment on the event should say.

Without a subscriber, the no-op default leaves the outcome of a click as it is. BattleWeaponSlot overrides OnSlotClick, so whether it announces depletion depends on it reaching the base method, which still has to be checked. A test should pin down one call per depleting click, the data passed, slotData being null inside the handler, and a refill made there surviving the click.

@@ -33,10 +33,17 @@
         public float width => root.width;
         
         /// <summary>
-        /// Both callbacks start as no-op lambdas, so they can be invoked without a null check.
+        /// The callbacks start as no-op lambdas, so they can be invoked without a null check.
         /// </summary>
         public event System.Action<WeaponSlot> OnSlotSelect = (WeaponSlot slot) => { };
         public System.Action<WeaponSlot> OnHoverOut = (WeaponSlot slot) => { };
+
+        /// <summary>
+        /// Raised when a click finds a zero count, with the slot and the data it has just dropped.
+        /// By then slotData is null and SetToogleGroup(true) has been applied, so a handler that
+        /// refills the slot should also call SetToogleGroup(false).
+        /// </summary>
+        public event System.Action<WeaponSlot, SlotData> OnSlotDepleted = (WeaponSlot slot, SlotData spentData) => { };
         
         protected virtual void Awake()
         {
@@ -88,8 +95,13 @@
 
             if (slotData.count == 0)
             {
+                SlotData spentData = slotData;
+
                 SetToogleGroup(true);
                 slotData = null;
+
+                // Raised last, so that data a handler puts into the slot is not wiped here.
+                OnSlotDepleted(this, spentData);
             }
         }
 
